Ui_Link keeps its spawned cards and popup cards in untyped lists, so the code has to convert entries back to GameObject when it destroys them, and comments are needed to explain why. The same old style runs through the singleton lookup, which uses type objects, casts and a misleadingly named local. Bring these parts to the typed, direct style so the compiler guarantees what the lists hold and the code reads plainly. Public members, the order in which cards are destroyed, what remains registered afterwards and how the instance is found or created must all stay as they are.

Both registries, m_Card_Array and m_Popup_Array, are ArrayList fields, and an ArrayList stores plain object. Yet Set_Card and Set_Popup_Card only accept a GameObject, so the class knows exactly what goes in and then forgets it. Every way out has to restore the lost type: the two destroy loops do it through the declared loop variable, and Desytory_Popup_Card_Last does it with an explicit cast.

None of this misbehaves today. The public entry points keep foreign objects out, so the hidden conversions never meet a wrong type. The weakness is that this safety rests on convention. If somebody later adds a Transform to one of the lists from inside the class, it compiles, and it only fails with an InvalidCastException when the cards are destroyed, far from the mistake. The comments that explain the casts are a sign that the code is not saying enough by itself.

A List of GameObject is the natural replacement. It keeps insertion order, has the same Count, indexer, Add and RemoveAt, and refuses anything else at compile time. I consider a Stack for the popup cards, since one method takes off the newest, but a Stack enumerates newest first, and Destroy_Popup_Card currently walks from the oldest. Changing that order for the sake of a neater pop is not worth it, so both registries get the same type.

I keep the field names even though neither is an array, because renaming them adds noise without helping the types. I do make the fields readonly: both are created at declaration and only their contents ever need to change. They are private and carry no serialization attribute, so no scene data depends on their type, and the values assigned in the Inspector are not involved.

Once the lists share a precise type, the two destroy loops are visibly one operation applied to two lists. I put that loop in a private Destroy_Objects method that takes the list, and let Destroy_Card and Destroy_Popup_Card each hand over their own. The remark about Unity deferring removal to the end of the frame belongs with the loop that makes the Destroy calls, so it moves there and then covers popup cards as well as ordinary ones.

One thing deserves care here. The present loops destroy the objects but do not empty the lists, so the destroyed entries remain registered. It is tempting to call Clear while I am at it, but that is a different question from how the entries are typed: it changes what a later Desytory_Popup_Card_Last finds. I leave the contents alone and write the fact into the comments, so that the next reader does not assume the list is empty after a destroy call.

Take three popup cards A, B and C, registered in that order. Today Desytory_Popup_Card_Last sees Count 3, casts the entry at index 2, destroys C and removes index 2, leaving A and B. With the typed list, Last_Index is 2, the entry there is already a GameObject, C is destroyed and the same index is removed. A following Destroy_Popup_Card visits A and then B in both versions, and both entries stay in the list afterwards.

The empty case is the boundary to watch, because I compute the index before testing it. With no entries, the present condition asks whether 0 is greater than 0 and skips the body. In the new form Last_Index is -1, the test for at least 0 fails, and nothing is indexed. With one entry the index is 0 and the body runs, as it does now with Count 1. Holding the index in a local also removes the repeated Count arithmetic.

The instance getter has the same habit in another form. It passes typeof(Ui_Link) to FindObjectOfType and to AddComponent and converts each result with as, although both calls have generic forms that return the right type directly. The local holding the fallback object is called NetController_Object, while the object it creates is named Ui_Link. With the generic call the new GameObject can receive its component in one expression, and the misleading name disappears.

I also turn the nested null checks into an early return for the cached case. The outcomes remain three: a live cached reference is returned at once, otherwise a component found in the scene is stored, and otherwise a GameObject named Ui_Link is created with the component on it. Unity's overloaded null comparison matters in the first step, since a destroyed component also compares equal to null and therefore triggers a fresh search. I keep that comparison instead of a language-level shortcut such as the null-coalescing operator, which bypasses the overload, and say so beside it.

For callers nothing moves. The card scaling code reads Ui_Link.instance.m_Card_Resize, and other code reaches frames and buttons through the same public fields, none of which I touch. The six public members around the singleton and the lists keep their signatures, including the oddly spelled Desytory_Popup_Card_Last, since other scripts probably call it by that name. The System.Collections import gives way to its generic counterpart, because ArrayList is the only thing here that needs the older namespace.

A test should pin the boundaries more than the types, because the compiler takes care of those. I would check that removing the last popup card from an empty registry does nothing, that it takes only the newest of three, and that destroying ordinary cards leaves popup cards alone. Since removal is deferred, such checks must wait a frame before looking for the objects. For the getter, one case with a Ui_Link already in the scene and one without are enough, each confirming that a second access returns the same component.

@@ -7,7 +7,7 @@
  * logic.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class Ui_Link : MonoBehaviour {
 	
@@ -240,15 +240,15 @@
 	#endregion ==============
 	
 	/// <summary>
-	/// Cards registered through Set_Card. The entries are GameObjects, and Destroy_Card casts each
-	/// one back in its foreach.
-	/// </summary>
-	private ArrayList m_Card_Array = new ArrayList();
+	/// Cards registered through Set_Card, oldest first. Destroy_Card destroys the objects but
+	/// leaves their entries in the list.
+	/// </summary>
+	private readonly List<GameObject> m_Card_Array = new List<GameObject>();
 	/// <summary>
 	/// Popup cards registered through Set_Popup_Card, such as the reward card that
 	/// Hero_Disassemble_Info.SetItemCase builds; the last entry is the newest.
 	/// </summary>
-	private ArrayList m_Popup_Array = new ArrayList();
+	private readonly List<GameObject> m_Popup_Array = new List<GameObject>();
 	#region ========================== Singleton
 		private static Ui_Link s_Instance = null;
 		/// <summary>
@@ -258,13 +258,16 @@
 		/// </summary>
 		public static Ui_Link instance { 
 			get { 
-				if (s_Instance == null) { 
-					s_Instance = FindObjectOfType(typeof(Ui_Link)) as Ui_Link;
-					if (s_Instance == null) {
-						GameObject NetController_Object = new GameObject("Ui_Link");
-						s_Instance = NetController_Object.AddComponent(typeof(Ui_Link)) as Ui_Link;
-					}
-				} 
+				// Unity's own comparison: a destroyed component also counts as null here, so it is
+				// searched for again. The ?? operator would not notice that.
+				if (s_Instance != null) {
+					return s_Instance;
+				}
+
+				s_Instance = FindObjectOfType<Ui_Link>();
+				if (s_Instance == null) {
+					s_Instance = new GameObject("Ui_Link").AddComponent<Ui_Link>();
+				}
 				return s_Instance; 
 			}
 		}
@@ -280,14 +283,22 @@
 
 	
 	/// <summary>
+	/// Destroys every object in the given list, oldest first, and leaves the list itself unchanged.
 	/// Unity's Destroy defers removal to the end of the current frame, so the cards still exist for
 	/// the rest of this frame.
 	/// </summary>
-	public void Destroy_Card(){
-		foreach(GameObject m_Temp in m_Card_Array){
+	private void Destroy_Objects(List<GameObject> Object_List){
+		foreach(GameObject m_Temp in Object_List){
 			Destroy(m_Temp);
 		}
 	}
+
+	/// <summary>
+	/// Destroys every card registered through Set_Card so far; popup cards are not touched.
+	/// </summary>
+	public void Destroy_Card(){
+		Destroy_Objects(m_Card_Array);
+	}
 	public void Set_Card(GameObject Card_Object){
 		m_Card_Array.Add(Card_Object);
 	}
@@ -297,9 +308,7 @@
 	/// removes every popup card registered so far.
 	/// </summary>
 	public void Destroy_Popup_Card(){		
-		foreach(GameObject m_Temp in m_Popup_Array){
-			Destroy(m_Temp);
-		}
+		Destroy_Objects(m_Popup_Array);
 	}
 	/// <summary>
 	/// Adds to the end of the list; Desytory_Popup_Card_Last relies on this order to find the
@@ -313,10 +322,11 @@
 	/// two. An empty list does nothing.
 	/// </summary>
 	public void Desytory_Popup_Card_Last(){		
-		if(m_Popup_Array.Count > 0){
-			// The entry is cast to GameObject because ArrayList stores object.
-			Destroy((GameObject)m_Popup_Array[m_Popup_Array.Count - 1]);
-			m_Popup_Array.RemoveAt(m_Popup_Array.Count - 1);
+		// -1 when the list is empty.
+		int Last_Index = m_Popup_Array.Count - 1;
+		if(Last_Index >= 0){
+			Destroy(m_Popup_Array[Last_Index]);
+			m_Popup_Array.RemoveAt(Last_Index);
 		}
 	}
 }
